Call Lightning does not aim reliably. When more than 15 colliders lie inside the aim circle, the rest are silently ignored, so a hostile unit in a crowd may never be considered. A unit with several colliders is listed once per collider, which skews the choice towards it. And if a cast is despawned while it is firing, its leftover wait can mark the next cast as finished before that one has aimed at all. Every cast should consider each living hostile unit in range exactly once, and no cast should be affected by an earlier one.

The aiming step lives in FireCoroutine. It runs a circle cast into cachedHits, walks the returned hits, keeps the avatars that are alive and hostile, and puts them into a list called targets. After a wait of a tenth of a second it sets fireState to End. Three things in that short path go wrong, and all of them leave a cast with the wrong set of units or with none.

The first is the buffer. cachedHits has 15 entries, and CircleCastNonAlloc stops writing when the array is full without saying that anything was left out. The faction check only runs afterwards, on what made it into the array, so allied units, corpses and anything else on the layer mask take up the same slots as enemies. Say 20 colliders overlap the circle, 15 of them not attackable and 5 belonging to five separate enemies. Today length is 15, and in the worst case none of those 15 is an enemy, so the cast behaves as if the area were empty. That is exactly the crowded fight in which a player would use an area skill.

The second is the duplicates. A cast reports one hit per collider, and several colliders on one object, or under one rigidbody, resolve to the same transform and therefore the same UnitAvatar. The loop adds the avatar every time. With a unit A that has three colliders in the circle and a unit B that has one, targets ends up as four entries, three of them A. The choice made from that list is probably a plain random draw, so A would be picked about three times in four where one in two is fair.

The third is about whose cast it is. OnDespawn and OnStartMagic both set fireState to None, but neither touches a FireCoroutine that is still in its wait. If the instance is reused and stays active, that coroutine wakes up and writes End into the state of the next cast. Suppose a cast gathers at time 0, is despawned at 0.03 and the instance starts again at 0.05. At 0.1 the old coroutine sets End, and the new cast goes to its finishing branch while still counting down delayTime. It never gathers anything. If the pool deactivates its objects, Unity stops the coroutine by itself and this does not happen, but how the pool behaves still has to be checked, and the skill should not depend on it.

There is a smaller oddity next to these. OnStartMagic clears a field called targets, but FireCoroutine declares a local with the same name that hides it, so the clearing has no effect on the list that is actually filled. I want the coroutine to use the field. Then there is one list per instance, it is emptied at defined moments, and a despawned skill does not hold on to units it aimed at earlier.

For the buffer I let it grow. When the returned length equals the array length, I cannot tell a perfect fit from a truncated result, so I allocate an array twice the size and ask again until there is room to spare. With the 20 colliders above, the first query returns 15, the array becomes 30, the second returns 20, and all five enemies reach the filter. With exactly 15 colliders there is one extra query that returns 15 again, which is a cheap price for certainty. With 40 the array goes from 15 to 30 to 60. The loop ends because a scene has a finite number of colliders, and the larger array stays on the instance, so later casts seldom pay for it again.

I consider two alternatives here. Simply raising 15 to some larger number keeps the same silent failure and only moves it. Switching to a query that fills a list through a contact filter would also remove the limit, but then I would have to reproduce how the present call treats triggers and layers. Repeating the very same call, with the same origin, radius, zero direction and layer mask, leaves no doubt that the same colliders qualify as before.

For the duplicates I check whether the list already holds the avatar before adding it. A set would do this too, but the list is what the later selection works on, and the number of attackable units in a radius of 3 is small enough that a linear search does not matter. The test for a living, hostile unit keeps its three conditions in the same order; I only give it its own method so that the loop reads clearly.

For the leftover coroutine I keep the handle that StartCoroutine returns and stop it wherever the state is reset. OnDespawn and OnStartMagic need the same three steps: stop the coroutine, set None, empty targets. So they share one method. Doing it in both places is deliberate: despawning is where the leak starts, and the start of a cast should not have to trust that the previous one was cleaned up. In the timeline above, the wait is now stopped at 0.03, nothing is written at 0.1, and the new cast runs its full delay and gathers.

The handle needs some care of its own. FireCoroutine runs synchronously up to its first yield, and only then does StartCoroutine return, so the assignment happens before the coroutine can finish; clearing the handle just before End is set is therefore safe. On an instance that never fires, the handle is null and the reset does nothing beyond what it does today. The header comment and the one on the buffer both describe the old behaviour in part, so they have to change too.

What stays as it is: the wait of 0.1 seconds, the moment at which units are gathered, and the maxAttackNum and aimRadius settings. I do not touch delayTime either; whether its timer starts afresh for a cast that follows an interrupted one is a separate question that still has to be checked. The same goes for what the strike does with the unit it has chosen.

A test should place more than 15 non-hostile colliders and one enemy in the circle and assert that the enemy is gathered, with a case of exactly 15 to cover the boundary. A second should give one unit several colliders and assert a single entry. A third should despawn an instance during the wait, start it again at once while keeping it active, and assert that it does not reach End before its own delay has passed.

@@ -1,8 +1,9 @@
 /*
  * Lightning skill driven on the server. After delayTime it starts FireCoroutine, which gathers
- * living hostile units within aimRadius of the cast target and marks firing as ended a tenth of a
- * second later. fireState moves from None through Firing to End, and OnStartMagic and OnDespawn
- * put it back to None. In the End state, OnServerUpdate despawns once no entry in bullets is still
+ * each living hostile unit within aimRadius of the cast target once and marks firing as ended a
+ * tenth of a second later. fireState moves from None through Firing to End. OnStartMagic and
+ * OnDespawn stop a FireCoroutine that is still waiting and put fireState back to None, so one cast
+ * cannot end the next. In the End state, OnServerUpdate despawns once no entry in bullets is still
  * spawned.
  */
 using System;
@@ -31,11 +32,18 @@
     public int maxAttackNum = 5;
     public float aimRadius = 3f;
 
+    /// <summary>
+    /// Hostile units the current cast can aim at, each listed once.
+    /// </summary>
     private List<UnitAvatar> targets = new List<UnitAvatar>();
     /// <summary>
-    /// Reused hit buffer, so a cast sees at most 15 colliders.
+    /// Reused hit buffer. It doubles whenever a cast fills it, so no collider is left out.
     /// </summary>
     private RaycastHit2D[] cachedHits = new RaycastHit2D[15];
+    /// <summary>
+    /// Handle of the running FireCoroutine, null while nothing is firing.
+    /// </summary>
+    private Coroutine firingCoroutine;
 
     private List<Bullet> bullets = new();
 
@@ -44,7 +52,7 @@
     public override void OnDespawn()
     {
         base.OnDespawn();
-        fireState = EFireState.None;
+        ResetFiring();
         bullets.Clear();
     }
 
@@ -52,9 +60,7 @@
     {
         base.OnStartMagic();
 
-        fireState = EFireState.None;
-
-        targets.Clear();
+        ResetFiring();
 
         // For example, tier 2 gives 0.6, and a 50 % magic bonus raises it to 0.9 before the MP
         // bonus and power.
@@ -74,7 +80,7 @@
             if (delayTime.Update(Time.deltaTime))
             {
                 fireState = EFireState.Firing;
-                StartCoroutine(FireCoroutine());
+                firingCoroutine = StartCoroutine(FireCoroutine());
             }
         }
         else if (fireState == EFireState.End)
@@ -94,23 +100,61 @@
         }
     }
 
-    IEnumerator FireCoroutine()
+    /// <summary>
+    /// Drops what an earlier cast left behind, including a FireCoroutine that is still waiting.
+    /// </summary>
+    private void ResetFiring()
+    {
+        if (firingCoroutine != null)
+        {
+            StopCoroutine(firingCoroutine);
+            firingCoroutine = null;
+        }
+
+        fireState = EFireState.None;
+        targets.Clear();
+    }
+
+    private int CastAimCircle()
     {
         // A zero direction with zero distance turns the cast into a plain overlap test of the
         // circle.
-        var length = Physics2D.CircleCastNonAlloc(CastTargetPos, aimRadius, Vector2.zero, cachedHits, 0f, CombatManager.Topdown1FLayerMask);
+        return Physics2D.CircleCastNonAlloc(CastTargetPos, aimRadius, Vector2.zero, cachedHits, 0f, CombatManager.Topdown1FLayerMask);
+    }
 
-        List<UnitAvatar> targets = new();
+    private bool IsAttackable(UnitAvatar avatar)
+    {
+        // Keeps only living units whose faction is hostile to the caster for magic damage.
+        return avatar && avatar.IsDead == false && CombatManager.ContainsAttackableFaction(NetworkCaster.GetHostileFactionLayers(EDamageFromType.Magic), avatar.faction);
+    }
+
+    private void GatherTargets()
+    {
+        targets.Clear();
+
+        var length = CastAimCircle();
+        while (length == cachedHits.Length)
+        {
+            // A full buffer may have cut hits off, so ask again with more room.
+            cachedHits = new RaycastHit2D[cachedHits.Length * 2];
+            length = CastAimCircle();
+        }
+
         for (int i = 0; i < length; i++)
         {
             var hit = cachedHits[i];
             var avatar = hit.transform.GetComponent<UnitAvatar>();
-            // Keeps only living units whose faction is hostile to the caster for magic damage.
-            if (avatar && avatar.IsDead == false && CombatManager.ContainsAttackableFaction(NetworkCaster.GetHostileFactionLayers(EDamageFromType.Magic), avatar.faction))
+            // A unit with several colliders is hit once per collider.
+            if (IsAttackable(avatar) && targets.Contains(avatar) == false)
             {
                 targets.Add(avatar);
             }
         }
+    }
+
+    IEnumerator FireCoroutine()
+    {
+        GatherTargets();
 
         if (targets.Count > 0)
         {
@@ -123,6 +167,7 @@
         }
 
         yield return new WaitForSeconds(0.1f);
+        firingCoroutine = null;
         fireState = EFireState.End;
     }
 
